A news item keeps its small, medium and large images in three separate fields, and any of them may be empty. Every page that shows a picture has to decide by hand which field to read and what to do when that one is blank. Otherwise it renders a broken image even though another size exists. The stored "has picture" flag can also disagree with the actual paths.

The model should be able to return the best available image for a requested size, store a path by size, and say whether any real image path is present. Existing fields and flags must keep their current meaning.

Right now the class holds the three image paths as plain string auto-properties: Picsmall, Picsmall2 and Picsmall3. Their documentation says they are the small, medium and large images. Nothing ties them together, and nothing says what a consumer should do when one is null or blank. Ispic is a separate bool that starts false and is documented only as "是否有图片". It is a stored flag set by whoever fills the object, with no link to whether any of the three paths holds a value.

That leaves every place that renders a news picture with the same small decision to make. A list view that wants the medium image reads Picsmall2. If the editor only uploaded a small and a large image, that read gives null or an empty string, and the page shows a broken image or nothing. The large image would have served perfectly well. The weakness sits in this model: it is the one place that knows the three fields are the same picture at three sizes, so it is the natural place to answer "give me the picture for this size".

What I want is a way to ask for a size and get back the best path the item actually has. The fallback order matters. If the requested size is blank, I try larger sizes first, because a larger image scaled down in the browser looks fine while a small one stretched up looks poor. Only after that do I try smaller sizes. So Small tries Small, Medium, Large. Medium tries Medium, Large, Small. Large tries Large, Medium, Small. If all three are blank, the answer is null, matching the default of the string properties on a fresh instance.

I express sizes as a nested enum with Small, Medium and Large set to 1, 2 and 3. The class already uses bare ints for things like Showtype and Isshen, and an int size argument would invite magic numbers at every call site. The numbers line up with the field naming, where Picsmall2 and Picsmall3 carry the suffix for the second and third size. The enum is nested in the class so it does not add a new top-level name to the namespace.

"Blank" needs a precise definition. A path that is null, empty, or only whitespace counts as missing. Values from form posts or database columns can easily be " " rather than empty. Treating those as present would reproduce the broken-image case the feature is meant to remove. I write the check as a null test plus Trim().Length == 0 in a small private static helper. It needs nothing beyond what the System import already gives, and I avoid relying on which framework version supplies IsNullOrWhiteSpace. When a path is present, GetPic returns it exactly as stored, untrimmed, so it never rewrites a value that other code may compare against.

The counterpart is setting by size. Upload or import code often knows which size it produced and would otherwise need its own switch to pick the property. A SetPic method that takes the size and a path, and writes to Picsmall, Picsmall2 or Picsmall3, closes that gap. It assigns the value as given, including null or blank, so callers can also clear a slot through it.

For "does this item have any picture", I add a method that reports whether at least one of the three paths is non-blank. I deliberately leave Ispic alone. It is a stored field that is probably mapped to a database column and probably set by the admin side. Making its getter or setter derive from the paths would change what is persisted and what existing readers get. Instead I document next to Ispic that it is a stored flag and may disagree with the paths, and point to the computed check.

I make HasAnyPic, GetPic and SetPic methods rather than properties on purpose. This is a plain data model that is likely serialized to JSON or mapped by a data layer that walks public properties. A new get-only property such as HasPic could start appearing in serialized output, or trip a mapper that expects a matching column. That would change a format other code may depend on. Methods are invisible to those mechanisms, so every existing property keeps exactly the shape and meaning it has today.

The explicit fallback lists live in a switch inside GetPic. A private helper, GetPicExact, reads exactly one size with no fallback and sits at the end of the class next to the blank check. That keeps the public surface small: GetPic, SetPic and HasAnyPic, plus the enum. The exact-read helper returns null for an undefined enum value. GetPic and SetPic throw ArgumentOutOfRangeException naming "size" for an undefined value such as a cast of 0 or 4. Silently picking some image, or silently dropping a write, for a nonsense size would hide caller bugs.

The class-level summary, which sits on the _id field, already describes the three picture fields and states that Ispic and the other bools start false. I extend it so it mentions that GetPic picks among the three with fallback, and that Ispic is not derived from the paths while HasAnyPic is. Nothing else there becomes false. Mvc_classMode and Mvc_infopicItems are still null on a new instance, and the date fields still start at DateTime.MinValue.

Here are two concrete cases. Take Picsmall = "a_s.jpg", Picsmall2 = null and Picsmall3 = "a_l.jpg". Today a page wanting the medium image reads Picsmall2 and gets null. With the new method, GetPic(PicSize.Medium) finds Medium blank, tries Large, and returns "a_l.jpg". GetPic(PicSize.Small) returns "a_s.jpg" directly, and HasAnyPic() is true. Now take Picsmall = "  ", Picsmall2 = "b_m.jpg" and Picsmall3 = "". A direct read of Picsmall gives "  ", a useless path. GetPic(PicSize.Small) skips the whitespace-only value and returns "b_m.jpg". GetPic(PicSize.Large) skips the empty string and also returns "b_m.jpg".

For a fresh instance, all three paths are null. GetPic with any defined size then returns null and HasAnyPic() returns false, while Ispic stays false as before. If someone has set Ispic to true but left every path blank, Ispic still reads true, unchanged. HasAnyPic() reads false, and that disagreement is exactly what the added documentation warns about.

A test should pin down several things. It should check the full fallback order for each of the three sizes, with only one slot filled at a time. It should check that null, "" and whitespace-only values are all skipped. It should check that a present path comes back unmodified, including surrounding spaces inside a non-blank value such as " x.jpg". It should check that GetPic returns null when all three are blank. It should check that SetPic writes to exactly one property per size and leaves the others untouched. It should check that both public methods throw ArgumentOutOfRangeException for an undefined size. Finally, it should check that HasAnyPic tracks the paths, and that setting it up that way leaves Ispic unaffected.

@@ -11,7 +11,9 @@
         /// <summary>
         /// News article. Isshen and Sortid are ints, while Isrefer, Istj, Ispic, Ishead and Istv
         /// are bools that start false. Picsmall, Picsmall2 and Picsmall3 hold the small, medium and
-        /// large images. Mvc_classMode and Mvc_infopicItems are null on a new instance, and
+        /// large images; GetPic returns one of them by size, falling back to another size when the
+        /// requested one is blank. Ispic is a stored flag and is not derived from the three paths,
+        /// while HasAnyPic is. Mvc_classMode and Mvc_infopicItems are null on a new instance, and
         /// Edittime and Addtime start at DateTime.MinValue.
         /// </summary>
         private int _id;
@@ -26,6 +28,27 @@
         }
 
         /// <summary>
+        /// 图片尺寸，对应 Picsmall、Picsmall2、Picsmall3
+        /// </summary>
+        public enum PicSize
+        {
+            /// <summary>
+            /// 小图片 (Picsmall)
+            /// </summary>
+            Small = 1,
+
+            /// <summary>
+            /// 中图片 (Picsmall2)
+            /// </summary>
+            Medium = 2,
+
+            /// <summary>
+            /// 大图片 (Picsmall3)
+            /// </summary>
+            Large = 3
+        }
+
+        /// <summary>
         /// 投稿ID
         /// </summary>
         public int Userid { get; set; }
@@ -124,10 +147,21 @@
 
         /// <summary>
         /// 是否有图片
+        /// Stored flag; it is not kept in step with Picsmall, Picsmall2 and Picsmall3.
+        /// Use HasAnyPic to check the paths themselves.
         /// </summary>
         public bool Ispic { get; set; }
 
         /// <summary>
+        /// True when at least one of Picsmall, Picsmall2 and Picsmall3 holds a non-blank path.
+        /// Unlike Ispic this is computed and cannot disagree with the stored paths.
+        /// </summary>
+        public bool HasAnyPic()
+        {
+            return !IsBlankPic(Picsmall) || !IsBlankPic(Picsmall2) || !IsBlankPic(Picsmall3);
+        }
+
+        /// <summary>
         /// 是否在头条
         /// </summary>
         public bool Ishead { get; set; }
@@ -158,6 +192,61 @@
         public string Picsmall3 { get; set; }
 
         /// <summary>
+        /// Returns the image path for the requested size. When that path is blank, larger sizes
+        /// are tried first (a larger image scales down cleanly), then smaller ones. Returns null
+        /// when all three paths are blank. A found path is returned as stored.
+        /// </summary>
+        public string GetPic(PicSize size)
+        {
+            PicSize[] order;
+            switch (size)
+            {
+                case PicSize.Small:
+                    order = new[] { PicSize.Small, PicSize.Medium, PicSize.Large };
+                    break;
+                case PicSize.Medium:
+                    order = new[] { PicSize.Medium, PicSize.Large, PicSize.Small };
+                    break;
+                case PicSize.Large:
+                    order = new[] { PicSize.Large, PicSize.Medium, PicSize.Small };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+
+            foreach (PicSize candidate in order)
+            {
+                string path = GetPicExact(candidate);
+                if (!IsBlankPic(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores an image path in the property that matches the given size.
+        /// </summary>
+        public void SetPic(PicSize size, string path)
+        {
+            switch (size)
+            {
+                case PicSize.Small:
+                    Picsmall = path;
+                    break;
+                case PicSize.Medium:
+                    Picsmall2 = path;
+                    break;
+                case PicSize.Large:
+                    Picsmall3 = path;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
         /// 视频地址
         /// </summary>
         public string Tvurl{get;set;}
@@ -226,5 +315,31 @@
         /// 图片列表
         /// </summary>
         public List<Mvc_infopic> Mvc_infopicItems { get; set; }
+
+        /// <summary>
+        /// Reads the image path stored for exactly the given size, without fallback.
+        /// </summary>
+        private string GetPicExact(PicSize size)
+        {
+            switch (size)
+            {
+                case PicSize.Small:
+                    return Picsmall;
+                case PicSize.Medium:
+                    return Picsmall2;
+                case PicSize.Large:
+                    return Picsmall3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A path counts as blank when it is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankPic(string path)
+        {
+            return path == null || path.Trim().Length == 0;
+        }
     }
 }
